The Run helper in the ffmpeg tests only accepts successful runs, so nothing checks how the codec and container queries behave when no ffmpeg is found. Only the version query is checked for that. Run should also accept an expected failure, and a test should require both list queries to fail in that case.

Today Run hands a handler to a callback-style MediaFileModel call and pumps until the handler has stored its ProcessResultData. It then asserts ExecutionResult equals ProcessExecutionResult.Success and casts Result to string. Because success is hard-coded, Run can only be used for the happy path. The one failure check in the file, in the version test, uses Ui.Wait on GetVersion, which returns a result directly and so does not need Run. GetCodecs and GetContainers only report through a handler, so there is no way to check that they report Failed when FFmpegPath points somewhere without ffmpeg.

I prefer an optional parameter on Run for the expected result, defaulting to Success, over writing a second pump helper next to it. The existing calls keep their exact behaviour: with no argument, the expected result is Success and Result is still cast with (string), so a non-string result on success still fails the test. On failure the contents of Result are not part of what is being checked. It is probably empty or not text, so for a non-success expectation Run uses an as-cast and returns null rather than throwing. The header comment and Run's summary both say the helper requires success, so both need rewording.

The new test mirrors the version test. It sets SettingsProvider.FFmpegPath to Path.GetTempPath(), runs GetCodecs and GetContainers expecting ProcessExecutionResult.Failed, and resets the path to "" in a finally block so later tests find ffmpeg again. One risk is that a failing call might never invoke its handler. Ui.Pump would then wait on result != null, so the test pins down that the callback fires on failure as well.

For example, Run(h => MediaFileModel.GetCodecs(h, null)) still asserts Success and returns the codec text as before. With FFmpegPath set to the temp folder, Run(h => MediaFileModel.GetContainers(h, null), ProcessExecutionResult.Failed) passes only if the handler receives Failed. Under the present lines that call would not compile, because Run has no second parameter, and Run would reject Failed anyway.

@@ -2,7 +2,8 @@
  * Tests that query the installed ffmpeg through MediaFileModel and check the parsers and windows
  * built on its answers: version, codec and container lists, muxer details and the settings dialog.
  * Run adapts a callback-style MediaFileModel call into a blocking call that returns the result
- * text and fails the test unless the run succeeded. The codec and container windows are compared
+ * text and fails the test unless the run ended with the expected result, success by default.
+ * The codec and container windows are compared
  * against their process-wide caches, so those caches are awaited before the windows are built.
  * Tests that change SettingsProvider.FFmpegPath set it back in a finally block so later tests use
  * the same ffmpeg.
@@ -22,15 +23,34 @@
 {
     /// <summary>
     /// Hands call a handler that stores the result, pumps until the handler has run, then requires
-    /// success and returns Result as text.
+    /// the expected execution result (success by default) and returns Result as text.
     /// </summary>
-    private static string Run(Action<EventHandler<ProcessResultData>> call)
+    private static string Run(Action<EventHandler<ProcessResultData>> call,
+        ProcessExecutionResult expected = ProcessExecutionResult.Success)
     {
         ProcessResultData result = null;
         call((_, e) => result = e);
         Ui.Pump(() => result != null);
-        Assert.Equal(ProcessExecutionResult.Success, result.ExecutionResult);
-        return (string)result.Result;
+        Assert.Equal(expected, result.ExecutionResult);
+        // A failed run may carry no text, so only a successful one is required to return a string.
+        return expected == ProcessExecutionResult.Success ? (string)result.Result : result.Result as string;
+    }
+
+    [Fact]
+    public void CodecsAndContainersFailWhereThereIsNoFFmpeg()
+    {
+        // The same temp folder as in the version test; the handlers must still be called, with
+        // Failed.
+        SettingsProvider.FFmpegPath = Path.GetTempPath();
+        try
+        {
+            Run(h => MediaFileModel.GetCodecs(h, null), ProcessExecutionResult.Failed);
+            Run(h => MediaFileModel.GetContainers(h, null), ProcessExecutionResult.Failed);
+        }
+        finally
+        {
+            SettingsProvider.FFmpegPath = "";
+        }
     }
 
     [Fact]
